When the master password is wrong, the dialog's retry flow breaks down after the first attempt. The warning appears, but the focus goes back to the password box only the first time. The wrong entry stays in the box, so the user has to clear it by hand before retyping. The check is case-sensitive, yet the dialog tracks nothing about Caps Lock, which is a common reason for a mismatch. Every failed attempt should clear the entry and return the focus, and the dialog should keep the current Caps Lock state so the view can warn about it.

Today a mismatch in ExecuteOkCommand shows the message box and then sets IsMasterPasswordFocused to true. The comment right next to that line already names the catch: the setter raises PropertyChanged only when the value actually changes. Nothing ever sets the flag back to false. After the first failure it stays true, so the second and later failures assign true to a property that is already true. No notification goes out, and whatever the view uses to react to the flag never runs again. That means only the first failed attempt moves the focus back to the password box.

The same branch also leaves InputPassword as it is. The wrong entry stays in the model and, probably through the binding, in the box. In a masked field the user cannot see what is wrong with it, so they first have to select and delete it before retyping. A password prompt that keeps a rejected entry is awkward.

The third gap comes from the comparison itself. String.Compare without options is case-sensitive, as the comment in ExecuteOkCommand says. The most ordinary way to type a correct password wrongly is to have Caps Lock on. The dialog knows nothing about that state, so the view has nothing to bind a hint to.

Take an example. The stored password is "Secret" and Caps Lock is on, so the user types "sECRET". Under the present lines, Compare returns non-zero, the warning appears, the focus flag becomes true and the box is focused. InputPassword is still "sECRET". The user clicks somewhere, retypes something else wrong and presses OK again. The warning appears, but the flag is already true, nothing is raised, and the focus stays wherever it was. Under the new lines both attempts clear the entry, both move the focus back, and a Caps Lock state of true is available for binding the whole time.

For the focus, I add a small private helper that sets IsMasterPasswordFocused to false and then to true. Each call ends with a real change from false to true, so the view is notified every time. I prefer this to changing the setter so it always raises the event. Raising unconditionally would break the equality-guard pattern that this property shares with InputPassword, and it could cause extra focus requests from any other place that sets the flag. Toggling the flag keeps the property's contract as it is. It does depend on the view's focus mechanism ignoring the false value, which is probably how it works, since it is a focus request flag. That still has to be checked against the view.

For clearing, I set InputPassword to null and not to String.Empty. The comment in ExecuteOkCommand relies on the fact that a null input never equals even an empty current password. String.Compare(null, "") returns a negative value, not zero. Suppose the current master password is "" and the user types "x". Under the present lines that fails and "x" stays. Clearing to String.Empty would make an immediate second OK compare "" with "" and close the dialog with true, which lets the dialog succeed without the user retyping. Clearing to null keeps the comparison failing, so the behaviour for an empty stored password stays what it is. The binding may push an empty string back from the password box, but that is the same state the user reaches today by deleting the text by hand, so nothing new is allowed.

For Caps Lock, I add a read-only bindable property with the same equality-guarded setter as the others. Its setter is private, because only the dialog itself should decide its value. It is filled by a method that asks Keyboard.IsKeyToggled(Key.CapsLock). That API comes from System.Windows.Input, which the file already imports, so no new using is needed. The mismatch branch also refreshes it before requesting focus, so the state is current right when the user is about to retype.

The state has to be refreshed while the dialog is open, and the view instance is only available in the two ShowDialog overloads. The second overload already attaches a Loaded handler to that local view, so hooking view events there is an established pattern in this class. I hook Loaded to take the initial state. Activated catches a toggle made while another window had the focus. PreviewKeyDown and PreviewKeyUp catch the Caps Lock key itself while the dialog has the focus. Hooking both key events covers any timing difference between the key press and the updated toggle state.

Adding four handlers to each overload would duplicate even more code between two methods that are already nearly identical. So I move the shared part into one private method. It creates the view, sets DataContext and Owner, and attaches the handlers. A flag decides whether the Loaded handler also calls Activate and Focus, which only the Window overload does today. The parameterless overload passes MainViewModel.View as the owner and false. The other passes its dummy window and true. Both then return ShowDialogBox() as before, so the callers get the same bool. One caller builds the dialog in Confirm mode with the stored master password, and it keeps working because the constructor and the public surface do not change. The only difference in the parameterless overload is that it now also gets the Loaded, Activated and key handlers, and those handlers only update the Caps Lock property.

I keep the owner parameter typed as Window, because the existing code already assigns MainViewModel.View to Owner, which needs a Window. The handlers capture this and the view. The view already holds the model through its DataContext, and both objects are dropped together after the dialog closes, so the handlers add no lasting reference.

I leave the mismatch message text and icon unchanged. Adding a Caps Lock sentence to the message box would need a new localized resource, and the file uses only resource strings for user-facing text. Exposing the state for binding lets the view decide how to show a hint without adding resources to this class. The OK and Cancel results, the INIT and non-INIT texts chosen in the constructor, and the rule that only an exact match returns true all stay as they are.

The header comment says what a mismatch does, so I extend it to cover clearing the entry, refocusing on every attempt, and the Caps Lock tracking. The comment in the mismatch branch that explained the setter caveat moves to the new focus helper, where the workaround actually sits.

A test should pin down three things. First, two consecutive wrong OKs each raise a PropertyChanged for IsMasterPasswordFocused that ends with the value true. Second, after a mismatch InputPassword is null, and with an empty current password a second OK without typing still shows the warning and does not call CloseDialogBox. Third, a correct password still calls CloseDialogBox(true) exactly once and Cancel still calls CloseDialogBox(false). The Caps Lock property is harder to drive from a test because it reads the real keyboard state, so checking it is probably a manual job. The check is that the value follows the key while the dialog is focused and after switching back to it from another window.

@@ -3,8 +3,10 @@
  * to the constructor. The view is bound to this object, and the dialog opens through the
  * ShowDialogBox delegate and closes through CloseDialogBox. Both delegates must be set before
  * ShowDialog or the commands run, because they are invoked without a null check. OK closes the
- * dialog with true only on an exact match. A mismatch shows a warning and leaves the dialog open,
- * and Cancel closes it with false.
+ * dialog with true only on an exact match. A mismatch shows a warning, clears the typed entry,
+ * moves the focus back to the password box on every failed attempt and leaves the dialog open,
+ * and Cancel closes it with false. While the dialog is open the Caps Lock state is tracked and
+ * exposed for binding, because the comparison is case-sensitive.
  */
 using System;
 using System.Windows;
@@ -25,24 +27,47 @@
 
 		public bool ShowDialog()
 		{
+			PrepareView(MainViewModel.View, false);
+			return ShowDialogBox();
+		}
+
+		public bool ShowDialog(Window dummy)
+		{
+			// This overload brings the window to the front and gives it keyboard focus once it has
+			// loaded.
+			PrepareView(dummy, true);
+			return ShowDialogBox();
+		}
+
+		/// <summary>
+		/// Creates the view, binds it to this object and hooks the events that keep the
+		/// Caps Lock state current while the dialog is open.
+		/// </summary>
+		private OptionEnterMasterPasswordView PrepareView(Window owner, bool activateOnLoad)
+		{
 			OptionEnterMasterPasswordView view = new OptionEnterMasterPasswordView();
 			view.DataContext = this;
-			view.Owner = MainViewModel.View;
-			return ShowDialogBox();
-		}
-
-		public bool ShowDialog(Window dummy)
-		{
-			OptionEnterMasterPasswordView view = new OptionEnterMasterPasswordView();
-			view.DataContext = this;
-			view.Owner = dummy;
-			// This overload brings the window to the front and gives it keyboard focus once it has
-			// loaded.
+			view.Owner = owner;
 			view.Loaded += (object sender, RoutedEventArgs e) => {
-				view.Activate();
-				view.Focus();
-			};
-			return ShowDialogBox();
+				if (activateOnLoad)
+				{
+					view.Activate();
+					view.Focus();
+				}
+				UpdateCapsLockState();
+			};
+			// Caps Lock may be toggled while another window has the focus, or with the dialog
+			// focused; both cases refresh the state.
+			view.Activated += (object sender, EventArgs e) => {
+				UpdateCapsLockState();
+			};
+			view.PreviewKeyDown += (object sender, KeyEventArgs e) => {
+				UpdateCapsLockState();
+			};
+			view.PreviewKeyUp += (object sender, KeyEventArgs e) => {
+				UpdateCapsLockState();
+			};
+			return view;
 		}
 
 		private String _InputPassword;
@@ -58,6 +83,30 @@
 				_InputPassword = value;
 				RaisePropertyChanged("InputPassword");
 			}
+		}
+
+		private bool _IsCapsLockOn;
+		/// <summary>
+		/// True while Caps Lock is toggled on. The password check is case-sensitive, so the view
+		/// can bind to this to warn the user before a mismatch happens.
+		/// </summary>
+		public bool IsCapsLockOn
+		{
+			get { return _IsCapsLockOn; }
+			private set
+			{
+				if (_IsCapsLockOn == value)
+				{
+					return;
+				}
+				_IsCapsLockOn = value;
+				RaisePropertyChanged("IsCapsLockOn");
+			}
+		}
+
+		private void UpdateCapsLockState()
+		{
+			IsCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
 		}
 
 		private string CurrentMasterPassword = "";
@@ -102,9 +151,13 @@
 				MessageBox.Show(Properties.Resources.Index614,
 					BindDataManager.Instance.ApplicationTitle,
 					MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				// Asks the view to focus the password box again so the user can retype; the setter
-				// raises a change only when the value actually changes.
-				IsMasterPasswordFocused = true;
+				// Drops the wrong entry and asks the view to focus the password box again so the
+				// user can retype. The entry becomes null, not empty, so an empty current password
+				// still does not match without typing. Caps Lock is refreshed because a case
+				// mismatch is a common reason for the failure.
+				InputPassword = null;
+				UpdateCapsLockState();
+				RequestPasswordFocus();
 				return;
 			}
 			CloseDialogBox(true);
@@ -123,6 +176,17 @@
 				_IsMasterPasswordFocused = value;
 				RaisePropertyChanged("IsMasterPasswordFocused");
 			}
+		}
+
+		/// <summary>
+		/// Requests focus on the password box. The setter of IsMasterPasswordFocused raises a
+		/// change only when the value actually changes, so the flag is cleared first; otherwise
+		/// only the first failed attempt would move the focus back.
+		/// </summary>
+		private void RequestPasswordFocus()
+		{
+			IsMasterPasswordFocused = false;
+			IsMasterPasswordFocused = true;
 		}
 		#endregion Command
 
